The resource repository can answer only half of the question "which resources does this role have?". It lists the resources of a role's application that the role holds no permission on, but it cannot list the ones the role does hold, or say whether the role holds a permission on one given resource. A screen that shows both sides of a role's rights has to rebuild that from permissions elsewhere. The repository should offer both lists and the single check. Every resource of the application must fall in exactly one list, and each resource must appear only once.

The role-oriented read in this repository is `GetAllDispoForRoleAsync`. It selects the role's permissions, keeping their `Id` and `RessourceId`, into a derived table `rAff`. It RIGHT JOINs that to the resources of the role's application, `rTot`, filtered on `ApplicationId = @AppId`, and keeps the rows where `rAff.Id IS NULL`. The parameters come from the role itself: `RolId` from `role.Id.RolId` and `AppId` from `role.ApplicationId.AppId`. The result is the set of resources the role could still be given.

The repository has no counterpart for the resources the role already holds. It also has no way to ask about one resource and one role. `IsUsedAsync` comes close, but it counts every permission on a resource, whatever the role. Code that needs the held resources has to go through the permissions and then load resources one by one, or it has to fetch both the full application list and the available list and subtract one from the other.

The obvious shortcut is to reuse the existing join and flip `IS NULL` to `IS NOT NULL`. I don't want that. The join produces one row per permission, not one row per resource. If the permission table can hold more than one row for the same role and resource, the flipped query returns that resource once for each row. That is likely if permissions carry some kind of level or action, though I still have to check it. The available list is safe only because the rows it keeps have no permission at all, so duplication cannot happen there.

Instead I am moving both lists onto a single query shape. It reads from the resource table aliased `rTot`, filters on the application, and adds an `EXISTS` or `NOT EXISTS` over the permission table aliased `rAff`, correlated on `RoleId = @RolId` and `RessourceId = rTot.Id`. `EXISTS` returns each resource at most once, whatever the number of matching permissions. `NOT EXISTS` returns the same rows as the current RIGHT JOIN with the NULL test. Because the only difference between the two queries is that keyword, the two results are disjoint and together cover the application's resources.

The shape goes into a private `GetAllForRoleAsync(Role, bool affected, CancellationToken)`, in a new region for internal helpers. `GetAllDispoForRoleAsync` becomes a one-line call with `false`. The new public `GetAllAffectedForRoleAsync` makes the same call with `true`. The operator is chosen from a boolean inside the method and never from outside input, so interpolating it into the SQL is as safe as the `nameof` interpolations the file already uses. The helper keeps the file's habits: `Flatten` on the SQL, `BuildDbObjectName("auth.PERMISSIONS")` for the permission table, named parameters through `DB.QueryAsync`, and `BuildEntities(data).AsReadOnly()` for the return value.

The present query also writes `rAff.RessourceId` as a literal column name, while every other column in the file goes through `nameof`. The new shape uses `nameof(PermissionModel.RessourceId)` there as well, so renaming the model property can no longer silently break the query.

A concrete case: application 10 has resources A (Id 1), B (Id 2) and C (Id 3). Role 5 of that application has two permission rows, both on B. Today `GetAllDispoForRoleAsync` returns A and C, and nothing in the repository returns B. With the new lines `GetAllDispoForRoleAsync` still returns A and C. `GetAllAffectedForRoleAsync` returns B, once, not twice.

A second case covers the application filter. Suppose role 5 also has a permission that points to resource 40 of some other application. Today that permission has no effect on the available list, because `rTot` is limited to application 10. With the new lines it has no effect on either list, because the outer query is still limited to `ApplicationId = @AppId`. So a held resource from a foreign application never leaks into the role's view.

For the single check I am adding `IsAffectedToRoleAsync(Role, RessourceId, CancellationToken)`. It counts the rows in the permission table with `RoleId = @RolId` and `RessourceId = @RessId`, and returns true when that count is above zero. This follows the style of `IsUsedAsync`, which also counts and compares with zero. I am not making it go through the resource list, because a caller asking about one resource should not have to load all of them. It does not filter on the application, since the permission row links the role and the resource directly. If a role somehow has a permission on a resource of another application, the check answers true. That is the honest answer about the permission table, even though neither list would show that resource.

The order of the returned rows is not defined today, since the RIGHT JOIN has no ORDER BY. It is not defined with the new query either. I am not adding a sort, because that would be a separate decision about presentation. Callers that depend on an order are already depending on something the present code does not promise.

Callers see no difference in signatures. `GetAllDispoForRoleAsync` keeps its parameters, its return type and its rows. The composition root registers the class as the implementation of `IRessourceRepository` in scoped lifetime, and that keeps working. The two new methods are public on the class. To reach them through the interface, the interface, which lives elsewhere, would need the same members with matching documentation. That is the next step, and it still has to be checked against the interface's other implementations, if there are any. Until then the new methods carry their own XML summaries instead of `inheritdoc`, since there is nothing to inherit from yet.

The file header describes every read, so I am rewriting its last sentences. They now say that three reads look at resources from the role's side and that the two lists are complementary. The comments that explained the RIGHT JOIN now sit over the shared helper, reworded for `EXISTS` / `NOT EXISTS`, so they stay true.

Tests should pin down several things against a small fixture like the one above. The available and held lists must be disjoint, and their union must equal `GetAllByApplicationAsync` for the role's application. A resource with two permissions for the role must appear once in the held list. A role with no permissions must get an empty held list and the whole application as its available list. An application with no resources must give two empty lists. `IsAffectedToRoleAsync` must answer true for B and false for A and C. It must also answer false for B when asked with a different role of the same application that holds nothing on B.

@@ -4,8 +4,12 @@
  * through DB, and turns the returned rows into entities with BuildEntity or BuildEntities. The
  * code-uniqueness check takes an optional resource to leave out, so the same query serves both
  * creation and update. IsUsedAsync counts permissions that point to a resource.
- * GetAllDispoForRoleAsync lists the resources of a role's application that the role holds no
- * permission on.
+ * Three reads look at resources from the side of a role. GetAllDispoForRoleAsync lists the
+ * resources of a role's application that the role holds no permission on,
+ * GetAllAffectedForRoleAsync lists those it holds at least one permission on, and
+ * IsAffectedToRoleAsync tells whether the role holds a permission on one given resource. The two
+ * lists share one query and differ only by EXISTS or NOT EXISTS, so every resource of the
+ * application falls in exactly one of them, and only once.
  */
 using GallaTor.Data.Repositories;
 using GallaTor.Domain.Authorization.Models;
@@ -169,21 +173,93 @@
 	/// </summary>
 	public async Task<IReadOnlyCollection<Ressource>> GetAllDispoForRoleAsync(Role role, CancellationToken cancellationToken)
 	{
+		// Resources of the role's application on which the role holds no permission. For example,
+		// with resources A, B and C and a permission only on B, the result is A and C.
+		return await this.GetAllForRoleAsync(role, false, cancellationToken);
+	}
+
+
+
+	/// <summary>
+	/// Lists the resources of the role's application on which the role holds at least one
+	/// permission. It is the complement of
+	/// <see cref="GetAllDispoForRoleAsync(Role, CancellationToken)"/>: every resource of the
+	/// application is in exactly one of the two lists.
+	/// </summary>
+	/// <param name="role">Role whose permissions are read; its application bounds the resources.</param>
+	/// <param name="cancellationToken">Jeton d'annulation.</param>
+	/// <returns>The held resources, each listed once even when several permissions point to it.</returns>
+	public async Task<IReadOnlyCollection<Ressource>> GetAllAffectedForRoleAsync(Role role, CancellationToken cancellationToken)
+	{
+		// With resources A, B and C and a permission only on B, the result is B.
+		return await this.GetAllForRoleAsync(role, true, cancellationToken);
+	}
+
+
+
+	/// <summary>
+	/// Tells whether the role holds at least one permission on the given resource.
+	/// </summary>
+	/// <param name="role">Role whose permissions are read.</param>
+	/// <param name="ressourceId">Resource looked for among the role's permissions.</param>
+	/// <param name="cancellationToken">Jeton d'annulation.</param>
+	/// <returns>True when a permission links the role to the resource.</returns>
+	public async Task<bool> IsAffectedToRoleAsync(Role role, RessourceId ressourceId, CancellationToken cancellationToken)
+	{
+		// Construction de la requête
+		string sql = $@"SELECT COUNT(*) FROM {BuildDbObjectName("auth.PERMISSIONS")}
+                      WHERE (({nameof(PermissionModel.RoleId)} = @RolId)
+                        AND ({nameof(PermissionModel.RessourceId)} = @RessId));".Flatten();
+
+		// Envoi requête et attente réponse
+		int nbr = await DB.ExecuteScalarAsync<int>(sql,
+			new
+			{
+				RolId = role.Id.RolId,
+				RessId = ressourceId.RessId,
+			},
+			cancellationToken: cancellationToken);
+
+		// retour du résultat
+		if (nbr > 0)
+			return true;
+		else
+			return false;
+	}
+
+	#endregion
+
+
+
+	#region Outils
+
+	/// <summary>
+	/// Lists the resources of the role's application, keeping either those the role holds a
+	/// permission on or those it holds none on.
+	/// </summary>
+	/// <param name="role">Role whose permissions are read; its application bounds the resources.</param>
+	/// <param name="affected">True for the held resources, false for the available ones.</param>
+	/// <param name="cancellationToken">Jeton d'annulation.</param>
+	/// <returns>The matching resources, each listed once.</returns>
+	private async Task<IReadOnlyCollection<Ressource>> GetAllForRoleAsync(Role role, bool affected, CancellationToken cancellationToken)
+	{
+		// The operator is chosen here and never comes from outside, so it can be written into
+		// the query like the column names.
+		string existsOperator = affected ? "EXISTS" : "NOT EXISTS";
+
 		// Construction de la requête
 		string sql = $@"SELECT rTot.*
-                     FROM (SELECT {nameof(PermissionModel.Id)}, {nameof(PermissionModel.RessourceId)}
-                           FROM {BuildDbObjectName("auth.PERMISSIONS")}
-                           WHERE {nameof(PermissionModel.RoleId)} = @RolId
-                          ) AS rAff
-                     RIGHT JOIN (SELECT * FROM {SqlTableName} WHERE {nameof(RessourceModel.ApplicationId)} = @AppId) AS rTot
-                     ON rAff.RessourceId = rTot.{nameof(RessourceModel.Id)}
-                     WHERE rAff.{nameof(PermissionModel.Id)} IS NULL;".Flatten();
-
-		// The RIGHT JOIN keeps every resource of the role's application and pairs it with the
-		// role's permission on it, if one exists. Rows whose rAff.Id is NULL have no such
-		// permission and are kept. For example, with resources A, B and C and a permission only on
-		// B, the result is A and C. Both parameters come from the role itself, so the application
-		// filter follows role.ApplicationId.
+                     FROM {SqlTableName} AS rTot
+                     WHERE (rTot.{nameof(RessourceModel.ApplicationId)} = @AppId)
+                       AND {existsOperator} (SELECT 1
+                                             FROM {BuildDbObjectName("auth.PERMISSIONS")} AS rAff
+                                             WHERE (rAff.{nameof(PermissionModel.RoleId)} = @RolId)
+                                               AND (rAff.{nameof(PermissionModel.RessourceId)} = rTot.{nameof(RessourceModel.Id)}));".Flatten();
+
+		// Each resource of the role's application is tested once against the role's permissions,
+		// so several permissions on the same resource never repeat it in the result. Both
+		// parameters come from the role itself, so the application filter follows
+		// role.ApplicationId.
 		IEnumerable<object> data = await DB.QueryAsync(sql,
 			new
 			{
@@ -193,7 +269,7 @@
 			cancellationToken: cancellationToken);
 
 		// The rows are mapped to entities and wrapped with AsReadOnly to match the read-only
-		// collection type the method returns.
+		// collection type the callers return.
 		return this.BuildEntities(data).AsReadOnly();
 	}
 
